The history window quietly ignores filters it cannot use. A slave address like "300" or "abc" is treated as "all slaves". A typed device type that matches no profile is treated as "no type". A start date after the end date is passed straight to the store. Browsing then shows the wrong records, export writes them, and Clear with "No" can delete far more than the filter boxes describe. A filter that is filled in but unusable should stop the query, export or clear and say what is wrong, instead of being dropped.

All three actions in this window read their filters through ReadFilters: LoadPage for browsing, ExportButton_Click for CSV, and ClearButton_Click for deletion. Today ReadFilters always succeeds. Each out parameter simply falls back to null whenever the control's content cannot be turned into a value. The comment on the slave parsing admits this: "300" or "abc" silently queries all slaves. The device type works the same way. A name typed into the combo that is not in _nameToId gives a null id, and the callers treat that as "no device type". The two dates are never compared with each other.

For browsing this is misleading. For clearing it is dangerous. Take a user who picks a device type, types "300" into the slave box and presses Clear. hasFilter is true because a device type is selected, so the three-button prompt appears. The user chooses No, expecting to clear only slave 300. The call becomes History.Clear(start, end, null, deviceTypeId), which removes the records of every slave of that type. The prompt text says "clear only filtered records", but the filter the user typed has been thrown away without a word. A typed, unknown device type name is just as bad. If a slave filter is also set, deviceTypeId is null and No clears that slave's records across all types.

The reversed date range is less harmful but still unhelpful. With a start of 10 May and an end of 3 May, ReadFilters produces a start of 10 May 00:00 and an end of 3 May 23:59:59.999. The store is queried with a range that can match nothing. The user then sees "No history records found matching the criteria", which suggests the data is missing rather than that the range is backwards. A clear with that range probably deletes nothing, yet the status line still reports "Filtered history cleared".

The cause sits in one place, so the fix belongs there too. ReadFilters should say whether the filters can be honoured. I am changing it to return a bool and to hand back a message through an extra out parameter. It stays private, so only the three callers in this class need to follow. They already follow the pattern of reading filters first and bailing out early, so the change fits them.

I considered validating in each handler instead, for example reparsing SlaveAddressBox inside ClearButton_Click. That would duplicate the parsing three times. It would also defeat the point of ReadFilters, which is that querying, exporting and clearing all read the controls the same way. Another option is to keep returning null and let callers compare the box text with the result, but that is the same duplication in disguise. Letting ReadFilters report the reason keeps the rules in one place, and the messages stay identical wherever they appear.

The rules themselves stay narrow. A blank slave box still means no slave filter. Anything non-blank must parse with the same byte.TryParse call as today, so inputs that work now keep working, including surrounding spaces, which Trim removes. Only text that fails the parse becomes an error: "Slave address must be a whole number from 0 to 255". For the device type, a blank name still gives a null id with no error. That preserves LoadPage's existing "Please create a device type in Type Manager first" path when there are no profiles. A non-blank name that is not in _nameToId now reports "Device type "X" is not known; choose one from the list". For dates, an error is raised only when both are set and start is later than end. The same day on both pickers gives a start of 00:00 and an end of 23:59:59.999 that day, which stays valid.

All out parameters must be assigned before any early return. So error, slave and deviceTypeId start as null at the top, and the dates are computed before the date check. The order of checks is dates, then slave, then type. Only the first problem is reported, which is enough for the user to fix one box at a time.

In LoadPage an invalid filter goes through the existing ShowEmptyResult path with _totalGroups set to 0. That clears the grid, disables the page buttons and puts the message in StatusText after UpdateStatusBar has run, so the message is not overwritten. I prefer clearing the grid to leaving the old page up. Old rows next to edited filter boxes would look like the answer to the new filter. Paging with an invalid slave typed after a good query goes through LoadPage too, so it reports the same error instead of paging through the widened set.

In ExportButton_Click the check comes before the save dialog. The user is not asked for a file name for an export that cannot run. The status reads "Cannot export: " followed by the reason. In ClearButton_Click the check comes before the confirmation prompt, so the No branch can no longer run with a dropped filter, and Yes is not offered either. Deleting everything while the user has a broken filter on screen is probably not what they meant. The status reads "Cannot clear: " and the reason.

The constructor takes an initial slave, and MainWindow passes its own defaultSlave into it. ApplyInitialFilters puts that text into the box unchanged. If it is ever something byte.TryParse rejects, the first query on load now shows the slave error instead of listing every slave. That is a visible change, but it is the same correction the task asks for. The caller compiles and behaves as before for any valid address.

Another caller-visible change is for an editable combo whose typed name matches nothing. Before, LoadPage said "Please create a device type in Type Manager first". Now it says the typed type is not known. There is one odd case. A profile with a name but no id appears in the list, because RefreshDeviceTypes only checks the name, but it is missing from _nameToId. Selecting it now gives the "not known" message rather than the "create a device type" one. I think that is more accurate, since the type exists but cannot be resolved.

Several comments have to follow the new behaviour. The ReadFilters summary now mentions the false return. The slave comment no longer claims "300" queries all slaves. The device type comment explains why an unknown name is reported. The header paragraph's description of a page load now says the filters are checked and that an unusable one stops the load with a message.

Here are two worked examples. First, slave text "abc", type "Panel A" selected, no dates, then Clear and No. Today this calls History.Clear(null, null, null, id of "Panel A") and reports "Filtered history cleared". Afterwards no prompt appears, nothing is deleted, and StatusText reads "Cannot clear: Slave address must be a whole number from 0 to 255". Second, a start of 10 May and an end of 3 May, then Query. Today the store is queried and the window says "No history records found matching the criteria". Afterwards the store is not called, the grid is emptied and StatusText reads "Start date must not be later than end date".

A test should pin ReadFilters down directly. Slave texts "", "0", "255" and " 7 " must succeed with null, 0, 255 and 7, while "256", "-1x" and "abc" must fail. Start and end on the same day must succeed, and a start one day after the end must fail. A blank type name must succeed with a null id, and an unknown typed name must fail. At the handler level, the test should check that History.Clear is never reached when the filters are invalid, whatever the prompt would have returned.

@@ -3,8 +3,9 @@
  * slave-address and device-type filters, paging, CSV export, clearing and a database-size warning.
  * When the window has loaded, it builds name/id maps from the view model's profiles, fills the
  * device-type list, applies any initial filters passed to the constructor and runs a first query.
- * Each page load reads the filters, asks the history store for one page of flat rows and pivots
- * them into one row per timestamp and slave. It then refreshes the page buttons and storage
+ * Each page load reads and checks the filters, asks the history store for one page of flat rows
+ * and pivots them into one row per timestamp and slave; a filter that cannot be honoured stops the
+ * load with a message instead of being dropped. It then refreshes the page buttons and storage
  * status. _currentPage, _pageSize and _totalGroups are shared by the query, the page buttons and
  * the page label, and the profile maps must be current before filters are read, because the chosen
  * type name is resolved to an id through _nameToId.
@@ -148,10 +149,15 @@
 
         /// <summary>
         /// Collects every filter in one place so that querying, exporting and clearing all use the
-        /// same reading of the controls.
-        /// </summary>
-        private void ReadFilters(out DateTime? start, out DateTime? end, out byte? slave, out string deviceTypeId)
-        {
+        /// same reading of the controls. Returns false with a message in error when a filter is
+        /// filled in but cannot be used, so no caller silently widens its query or deletion.
+        /// </summary>
+        private bool ReadFilters(out DateTime? start, out DateTime? end, out byte? slave, out string deviceTypeId, out string error)
+        {
+            error = null;
+            slave = null;
+            deviceTypeId = null;
+
             start = StartDatePicker.SelectedDate.HasValue
                 ? StartDatePicker.SelectedDate.Value.Date
                 : (DateTime?)null;
@@ -161,21 +167,42 @@
                 ? EndDatePicker.SelectedDate.Value.Date.AddDays(1).AddMilliseconds(-1)
                 : (DateTime?)null;
 
-            // The slave filter stays null, meaning no slave filter, when the box is blank or the
-            // text is not a whole number from 0 to 255; for example "300" or "abc" silently
-            // queries all slaves.
-            slave = null;
+            // A range whose start day lies after its end day can match nothing; it is reported
+            // rather than queried, and rather than cleared as if it were a real selection.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                error = "Start date must not be later than end date";
+                return false;
+            }
+
+            // A blank box means no slave filter. Anything else must be a whole number from 0 to
+            // 255; for example "300" or "abc" is reported instead of quietly querying all slaves.
             string slaveText = (SlaveAddressBox.Text ?? "").Trim();
-            byte parsedSlave;
-            if (!string.IsNullOrEmpty(slaveText) && byte.TryParse(slaveText, out parsedSlave))
-            {
+            if (!string.IsNullOrEmpty(slaveText))
+            {
+                byte parsedSlave;
+                if (!byte.TryParse(slaveText, out parsedSlave))
+                {
+                    error = "Slave address must be a whole number from 0 to 255";
+                    return false;
+                }
                 slave = parsedSlave;
             }
 
-            // A typed name counts only if no list item is selected; a name that matches no profile
-            // gives a null id, which the callers treat as no device type.
+            // A typed name counts only if no list item is selected. A blank name gives a null id,
+            // which the callers treat as no device type; a name that matches no profile is
+            // reported, since dropping it would widen a query or a clear to every type.
             string typeName = DeviceTypeCombo.SelectedItem as string ?? (DeviceTypeCombo.Text ?? "").Trim();
-            deviceTypeId = !string.IsNullOrEmpty(typeName) && _nameToId.ContainsKey(typeName) ? _nameToId[typeName] : null;
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                if (!_nameToId.ContainsKey(typeName))
+                {
+                    error = string.Format("Device type \"{0}\" is not known; choose one from the list", typeName);
+                    return false;
+                }
+                deviceTypeId = _nameToId[typeName];
+            }
+            return true;
         }
 
         private void QueryButton_Click(object sender, RoutedEventArgs e)
@@ -487,7 +514,15 @@
                 DateTime? start, end;
                 byte? slave;
                 string deviceTypeId;
-                ReadFilters(out start, out end, out slave, out deviceTypeId);
+                string filterError;
+                if (!ReadFilters(out start, out end, out slave, out deviceTypeId, out filterError))
+                {
+                    // Nothing is queried with a filter that cannot be honoured; the grid is cleared
+                    // so it does not keep showing rows that no longer match the filter boxes.
+                    _totalGroups = 0;
+                    ShowEmptyResult(filterError);
+                    return;
+                }
 
                 // With no resolvable device type or no history columns there is nothing to pivot,
                 // so the store is not queried.
@@ -762,7 +797,12 @@
             DateTime? start, end;
             byte? slave;
             string deviceTypeId;
-            ReadFilters(out start, out end, out slave, out deviceTypeId);
+            string filterError;
+            if (!ReadFilters(out start, out end, out slave, out deviceTypeId, out filterError))
+            {
+                StatusText.Text = "Cannot export: " + filterError;
+                return;
+            }
             if (string.IsNullOrEmpty(deviceTypeId))
             {
                 StatusText.Text = "No device type; cannot export";
@@ -804,7 +844,14 @@
             DateTime? start, end;
             byte? slave;
             string deviceTypeId;
-            ReadFilters(out start, out end, out slave, out deviceTypeId);
+            string filterError;
+            if (!ReadFilters(out start, out end, out slave, out deviceTypeId, out filterError))
+            {
+                // Clearing is refused outright: treating a bad filter as absent would offer to
+                // delete far more than the filters on screen describe.
+                StatusText.Text = "Cannot clear: " + filterError;
+                return;
+            }
 
             // A selected device type counts as a filter, so the three-button prompt appears
             // whenever any type is chosen, which is the usual case after loading.
